In the cycle-finished queue item, Run spells out the whole warning event by hand in five places, each with the same level, flags and source text. The rules for a repeated finish and for finishes out of order sit inline among those calls, so the actual sequence of steps is hard to follow, and a change to how warnings are reported has to be made five times. Please restructure this so that Run reads as a sequence of steps and the reporting details exist once. Behaviour must not change: same warnings, texts, arguments, source, precedence and recorded state.

Run decides what to do with a finish and, at the same time, carries all the details of how a warning is raised. There are five warnings: unknown controller, repeated finish, missing cycle data, previous cycle unfinished, and later cycle already finished. Each one calls SystemEvent.Fire with a leading null, a string cast of a LocalizableText, LogLevel.Warning, true, null, the literal "XResultProcessingServiceCycleFinishedInputQueueItem.Run", null and false. Only the text key and its arguments differ, and they are buried in the middle of very long lines.

That repetition is the main cost. If someone wants to alter one of those trailing flags, they have to find five calls and keep them consistent by eye, and a slip in one of them compiles without complaint. The source literal is the worst case, since it is a plain string that neither the compiler nor a rename checks. I want one private method that accepts the LocalizableText and supplies everything else, leaving each call site to say only which warning it is and what goes into it.

The second cost is the two rules embedded in the flow. The repeated-finish condition combines a null check, an identifier comparison and a pair of negated level comparisons, and it needs a three-line comment with an example to be understood. The ordering check is a ten-line if and else-if whose only effect is to warn. Both deserve a name, so that Run shows where they apply and the detail sits next to its explanation.

I considered moving only the event call into a helper and stopping there. That removes the duplication but leaves Run with the dense condition and the ordering block in the middle. Going the other way, I could put the rules on the controller data object, as the last-finished values live there. That spreads the work into another type for rules that depend on this item's own identifier and level, so private methods here are the smaller and better-fitting step.

The helpers take plain values instead of the controller data object. The repeat check gets the last finished identifier and level, and the ordering check gets the identifier of an unfinished previous cycle, if there is one, plus the last finished identifier. That makes it plain that neither modifies the shared state, and the two assignments that record the last finish stay in Run. The level parameter is nullable, which accepts the property whether or not it is itself declared nullable, and the comparison gives the same answer either way.

For the repeat rule, take a last finish of 7 at Cycle level. A finish for 7 at SuperCycle makes the identifier test true today, but both halves of the bracketed part are false, so it is not a duplicate and processing goes on. A second finish for 7 at Cycle makes the right half true, so it warns and returns. The extracted rule has the same bracketed part and gives the same two results. When nothing has finished yet, comparing a null identifier with 7 is simply false, so the separate null test and the use of Value can go without altering the outcome.

For ordering, suppose cycle 8 finishes while cycle 7 is its previous cycle and still unfinished, and the last finished identifier is 9. The present code takes the first branch, warns with 7 as the final argument and never reaches the comparison with 9. In the new form Run passes 7 and 9, the first test sees a value, and the same single warning goes out with 7. If cycle 7 is already finished, Run passes null and 9, and since 9 is greater than 8 the later-cycle warning goes out with 9, as it does now.

The case with no cycle data needs care. There prevCycle is null, so prevCycle?.Finished == false is false, and the conditional expression yields a null identifier without touching prevCycle.CycleIdentifier. The ordering helper then falls through to the last-finished comparison, exactly as the else-if does today. The previous cycle's identifier is probably a ulong like this item's own, which is what the conditional expression relies on.

One detail is worth a comment in the code. The warnings will be raised from helper methods, yet the source they report has to remain the Run literal, because log filters may depend on it. Keeping it as a single constant with that explanation stops someone from later "correcting" it to the helper's name.

Nothing changes for callers. The input queue constructs this item with the queue, controller name, identifier, level and cycle name, and the constructor signature stays as it is. The text keys, their placeholder lists and the order of their arguments also stay as they are, which matters because translations are probably keyed on them.

Tests should pin down the observable behaviour instead of the helpers: one finish per warning, checking key, arguments and source; the 7 at Cycle then 7 at SuperCycle step passing while either level repeated is rejected; and the 7, 8, 9 case producing only the unfinished-previous warning. They should also check that the last finished identifier and level are still recorded after an ordering warning, since those warnings do not stop the finish from being applied.

@@ -15,6 +15,10 @@
 {
     internal class XResultProcessingServiceCycleFinishedInputQueueItem : XResultProcessingServiceInputQueueItemBase
     {
+        // Source reported with every warning. It names Run, the entry point, even though the
+        // warnings are raised through helper methods.
+        private const string WarningSource = "XResultProcessingServiceCycleFinishedInputQueueItem.Run";
+
         public XResultProcessingServiceCycleFinishedInputQueueItem(XResultProcessingServiceInputQueue queue, string processControllerName, ulong cycleIdentifier, XCycleLevel cycleLevel, string cycleName)
             : base(queue, processControllerName, cycleIdentifier)
         {
@@ -35,21 +39,16 @@
             var processControllerData = Queue.Parent.TryGetProcessControllerData(ProcessControllerName);
             if (processControllerData == null)
             {
-                SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_PROCESSCONTROLLERDATANOTFOUND {0}{1}", 
-                    ProcessControllerName, Name), LogLevel.Warning, true, null, "XResultProcessingServiceCycleFinishedInputQueueItem.Run", null, false);
+                FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_PROCESSCONTROLLERDATANOTFOUND {0}{1}",
+                    ProcessControllerName, Name));
                 return;
             }
 
             XResultProcessingServiceCycleData cycleData;
-            // A finish for the same identifier as the last finished one is a duplicate, except for
-            // the single step up from Cycle to SuperCycle level. For example, last 7 at Cycle then
-            // 7 at SuperCycle passes, but 7 at SuperCycle twice, or 7 at Cycle twice, is rejected.
-            if (processControllerData.LastFinishedCycleIdentifier != null
-                && processControllerData.LastFinishedCycleIdentifier.Value == CycleIdentifier
-                && (processControllerData.LastFinishedCycleLevel != XCycleLevel.Cycle || CycleLevel != XCycleLevel.SuperCycle))
+            if (IsRepeatedFinish(processControllerData.LastFinishedCycleIdentifier, processControllerData.LastFinishedCycleLevel))
             {
-                SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDMORETHANONCE {0}{1}{2}{3}",
-                    ProcessControllerName, Name, CycleIdentifier, CycleLevel.ToLocalizableText()), LogLevel.Warning, true, null, "XResultProcessingServiceCycleFinishedInputQueueItem.Run", null, false);
+                FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDMORETHANONCE {0}{1}{2}{3}",
+                    ProcessControllerName, Name, CycleIdentifier, CycleLevel.ToLocalizableText()));
                 return;
             }
 
@@ -58,8 +57,8 @@
             // below without data.
             if (cycleData == null && CycleLevel != XCycleLevel.SuperCycle) 
             {
-                SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEDATANOTFOUND {0}{1}{2}",
-                    ProcessControllerName, Name, CycleIdentifier), LogLevel.Warning, true, null, "XResultProcessingServiceCycleFinishedInputQueueItem.Run", null, false);
+                FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEDATANOTFOUND {0}{1}{2}",
+                    ProcessControllerName, Name, CycleIdentifier));
                 return;
             }
 
@@ -80,16 +79,8 @@
             // The ordering checks only warn, and the finish is still applied below. The
             // unfinished-previous-cycle warning takes precedence over the later-cycle warning.
             var prevCycle = cycleData != null ? processControllerData.GetPreviousCycle(cycleData) : null;
-            if (prevCycle?.Finished == false)
-            {
-                SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDBEFOREPREVIOUSCYCLEWASFINISHED {0}{1}{2}{3}{4}",
-                    ProcessControllerName, Name, CycleIdentifier, CycleLevel.ToLocalizableText(), prevCycle.CycleIdentifier), LogLevel.Warning, true, null, "XResultProcessingServiceCycleFinishedInputQueueItem.Run", null, false);
-            }
-            else if (processControllerData.LastFinishedCycleIdentifier != null && processControllerData.LastFinishedCycleIdentifier.Value > CycleIdentifier)
-            {
-                SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDAFTERLATERCYCLEWASFINISHED {0}{1}{2}{3}{4}",
-                    ProcessControllerName, Name, CycleIdentifier, CycleLevel.ToLocalizableText(), processControllerData.LastFinishedCycleIdentifier.Value), LogLevel.Warning, true, null, "XResultProcessingServiceCycleFinishedInputQueueItem.Run", null, false);
-            }
+            var unfinishedPreviousIdentifier = prevCycle?.Finished == false ? prevCycle.CycleIdentifier : (ulong?)null;
+            WarnIfOutOfOrder(unfinishedPreviousIdentifier, processControllerData.LastFinishedCycleIdentifier);
 
             // cycleData is null only on the step-up path where the output queue was notified
             // above.
@@ -98,5 +89,35 @@
             processControllerData.LastFinishedCycleIdentifier = CycleIdentifier;
             processControllerData.LastFinishedCycleLevel = CycleLevel;
         }
+
+        // A finish for the same identifier as the last finished one is a duplicate, except for
+        // the single step up from Cycle to SuperCycle level. For example, last 7 at Cycle then
+        // 7 at SuperCycle passes, but 7 at SuperCycle twice, or 7 at Cycle twice, is rejected.
+        private bool IsRepeatedFinish(ulong? lastFinishedIdentifier, XCycleLevel? lastFinishedLevel)
+        {
+            return lastFinishedIdentifier == CycleIdentifier
+                && (lastFinishedLevel != XCycleLevel.Cycle || CycleLevel != XCycleLevel.SuperCycle);
+        }
+
+        // Raises at most one warning. unfinishedPreviousIdentifier is null when there is no
+        // previous cycle or when it has already finished.
+        private void WarnIfOutOfOrder(ulong? unfinishedPreviousIdentifier, ulong? lastFinishedIdentifier)
+        {
+            if (unfinishedPreviousIdentifier != null)
+            {
+                FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDBEFOREPREVIOUSCYCLEWASFINISHED {0}{1}{2}{3}{4}",
+                    ProcessControllerName, Name, CycleIdentifier, CycleLevel.ToLocalizableText(), unfinishedPreviousIdentifier.Value));
+            }
+            else if (lastFinishedIdentifier != null && lastFinishedIdentifier.Value > CycleIdentifier)
+            {
+                FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLEFINISHEDAFTERLATERCYCLEWASFINISHED {0}{1}{2}{3}{4}",
+                    ProcessControllerName, Name, CycleIdentifier, CycleLevel.ToLocalizableText(), lastFinishedIdentifier.Value));
+            }
+        }
+
+        private static void FireWarning(LocalizableText text)
+        {
+            SystemEvent.Fire(null, (string)text, LogLevel.Warning, true, null, WarningSource, null, false);
+        }
     }
 }
